Units cannot ask the battlefield search for the closest target first. A search ahead of a unit returns hits unsorted and grouped by row, so a distant unit in one row can come before one standing right in front in another. The search around a unit returns nodes in whatever order the supplied list has. Callers that care about distance must sort the results themselves. Let a caller request nearest-first results from either search, with the caller's own row preferred when distances are equal. Existing calls must keep returning what they return today, in the same order.

The file offers two searches, and neither says anything useful about order. GetTargetsIn casts rays along rows and appends each row's hits to one list. The hits of a single ray come from Physics.RaycastAll, which promises no order, and the comment beside that call already says they come back unsorted. GetTargetsAround9 walks the list it is given and adds every node that passes the row and x checks, so its result simply mirrors the input.

That matters as soon as a caller wants the closest target rather than every target. Taking the first element means taking whatever the physics engine or the node list happened to put there. The knowledge needed to order the results, meaning the origin x and the row, is already passed into both searches, so this is the natural place to do it once instead of in each AI script.

Take an archer-style search with area type 2 from row 2, at x 0 facing along positive x with range 10. Suppose row 1 holds a unit hit at distance 8 and row 2 holds one hit at distance 3. Row 2 is appended last, so today the list reads 8, 3 and the first entry is the far unit. With nearest-first requested it reads 3, 8. Without the request it still reads 8, 3.

For the surrounding search, take origin x 10 and row 1, with two nodes in row 1 at x 12.5 and x 10.5, supplied in that order. Both are within 3 of the origin, so both pass and come back as 12.5, 10.5. Nearest-first turns that into 10.5, 12.5, since the distances are 2.5 and 0.5. The set of nodes is identical in both cases; only the order differs.

I considered sorting inside GetHits, next to the raycast. That is the wrong level: each call there sees a single row, so the combined list would be sorted within each row and still put a distant hit from one row ahead of a close hit from the next. The ordering has to happen after all rows are gathered, right before GetTargetsIn returns.

I also considered a maximum count, so that a caller could ask for the nearest one or two. Neither search knows which results are friends, enemies or dead, and callers probably filter for that afterwards. A cut made here could spend its slots on units the caller then throws away. Ordering alone composes better: the caller filters while walking the list and stops when it has enough.

Sorting unconditionally would be shorter, but it would change the order that existing callers receive, and some of them may act on the first match. So the flag is explicit. I use overloads rather than an optional parameter on the existing methods: the five-argument GetTargetsIn and three-argument GetTargetsAround9 remain real methods with their current signatures, and scripts built separately keep binding to them. Both simply forward with false. The AI scripts and the self-destruct action call exactly these shapes, so they need no change.

Ties deserve a rule, because units lined up at the same x in different rows are plausible. For hits I compare distance first, then how far the hit point's z is from the z of the caller's row. For nodes I compare x distance first, then the row difference. A unit thus prefers what stands in its own row. If two entries tie on both measures, List.Sort makes no promise about their relative order, and I leave that open rather than document an order that nothing needs.

The hit tie-break needs BattleNode.GetRowPos for the caller's row, and there is a trap. With area type 3 the search covers all rows whatever row is passed, so an odd row value can work today. I have not confirmed how GetRowPos treats a row off the battlefield, so I clamp the row to 0 through 2 before asking. This affects only the tie-break, never which rows are searched.

Distance means distance along x in both searches. For a horizontal ray that is what RaycastHit.distance holds, measured to the collider surface, while the node search measures to the transform position. The two could disagree slightly for units of different widths, but each search is consistent within itself. One consequence is worth knowing: if the list passed to GetTargetsAround9 contains the searching node itself, that node is at distance 0 and comes first, so a caller wanting others must skip it. It is already included today, just at an arbitrary position.

Tests should pin four things. The existing signatures return the node list's order untouched, even when it is not sorted by distance. Nearest-first puts a close hit from a later row ahead of a far hit from an earlier one. Two targets at equal distance come back with the caller's own row first. And both forms of each search return the same set of targets, including a node exactly 3 away, which the inclusive check keeps. The header comment also needs a sentence on ordering, and the remark by the raycast should point to where ordering now happens.

@@ -2,7 +2,9 @@
  * Finds what lies ahead of a node by casting horizontal rays along the battlefield's rows 0–2.
  * GetTargetsIn turns an area type into a set of rows: 3 covers all rows, 1 only the node's row,
  * and 2 the node's row plus its neighbours. Any other area type returns no hits. GetTargetsAround9
- * filters a node list down to nearby rows and x positions.
+ * filters a node list down to nearby rows and x positions. Both return targets in the order they
+ * are found, unless nearestFirst is set: then the smallest x distance comes first, and on equal
+ * distance the row closest to the searching node.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
         }
         float y = BattleNode.GetRowPos(row);
         // The ray starts at the node's x, at height 0.5 and at the row's z position, and points
-        // along x by dir for the given range. The hits come back unsorted.
+        // along x by dir for the given range. The hits come back unsorted; GetTargetsIn orders
+        // them once all rows are gathered, if the caller asks for it.
         Vector3 start = new Vector3(orix, 0.5f, y);
         RaycastHit[] hit = Physics.RaycastAll(start, new Vector3(dir, 0, 0), x);
 
@@ -43,7 +46,31 @@
 
         return list;
     }
+
+    private static void SortHits(List<RaycastHit> hits, int row)
+    {
+        // An area type of 3 works with any row, so clamp it before asking for its position.
+        float rowPos = BattleNode.GetRowPos(Mathf.Clamp(row, 0, 2));
+        hits.Sort((a, b) =>
+        {
+            int result = a.distance.CompareTo(b.distance);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Mathf.Abs(a.point.z - rowPos).CompareTo(Mathf.Abs(b.point.z - rowPos));
+        });
+    }
+
     public static List<RaycastHit> GetTargetsIn(int areay, float arex, int row, float orix, float dir)
+    {
+        return GetTargetsIn(areay, arex, row, orix, dir, false);
+    }
+
+    /// <summary>
+    /// Same search; nearestFirst orders the hits of all rows together by distance.
+    /// </summary>
+    public static List<RaycastHit> GetTargetsIn(int areay, float arex, int row, float orix, float dir, bool nearestFirst)
     {
         List<RaycastHit> target = new List<RaycastHit>();
         if (areay == 3)//远程
@@ -76,10 +103,22 @@
                 target.AddRange(GetHits(2, arex, orix, dir));
             }
         }
+        if (nearestFirst)
+        {
+            SortHits(target, row);
+        }
         return target;
     }
 
     public static List<BattleNode> GetTargetsAround9(int orirow, float orix, List<BattleNode> nodes)
+    {
+        return GetTargetsAround9(orirow, orix, nodes, false);
+    }
+
+    /// <summary>
+    /// Same filter; nearestFirst orders the result by x distance. The given list is left as it is.
+    /// </summary>
+    public static List<BattleNode> GetTargetsAround9(int orirow, float orix, List<BattleNode> nodes, bool nearestFirst)
     {
         List<BattleNode> target = new List<BattleNode>();
         foreach (BattleNode node in nodes)
@@ -93,6 +132,25 @@
                 }
             }
         }
+        if (nearestFirst)
+        {
+            SortNodes(target, orirow, orix);
+        }
         return target;
     }
+
+    private static void SortNodes(List<BattleNode> nodes, int orirow, float orix)
+    {
+        nodes.Sort((a, b) =>
+        {
+            float distanceA = Mathf.Abs(a.transform.position.x - orix);
+            float distanceB = Mathf.Abs(b.transform.position.x - orix);
+            int result = distanceA.CompareTo(distanceB);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Mathf.Abs(a.Row - orirow).CompareTo(Mathf.Abs(b.Row - orirow));
+        });
+    }
 }
